On a leaderboard row, oldRank can be written after construction, but the rank and points the replay animation starts from are only worked out in the constructor. A row given an old rank later animates from stale values. Writing oldRank should keep them consistent.

The row keeps oldRank as a plain public field. Its summary admits that the before-animation values come from it only in the constructor. There, if HasOldRank() holds, visibleRankBeforeAnim becomes oldRank and visiblePointsBeforeAnim becomes oldPoints. Otherwise both stay at the current rank and points. Nothing runs when oldRank changes later. So IncreasedInRank() and HasOldRank() see the new value while the visible "before" numbers still show the old state. The row is public data that other leaderboard code reads and adjusts, for example by moving orderInModalBeforeAnim. A late write to oldRank is a plausible use, and today it silently gives a rank-up with no visible starting point.

Take a row built with rank 5, oldRank 0, points 100 and oldPoints 80 for the user. Now visibleRankBeforeAnim is 5 and visiblePointsBeforeAnim is 100. If oldRank is then set to 8, IncreasedInRank() becomes true, but the animation still starts at 5 and 100. With the change, the same write sets visibleRankBeforeAnim to 8 and visiblePointsBeforeAnim to 80. Setting oldRank back to 0 resets both to 5 and 100, which matches what the constructor gives for a row with no old rank.

I turn oldRank into a property with a public getter and setter, backed by a private field. The setter reapplies the same rule the constructor uses. That rule moves into one private helper, which both the constructor and the setter call, so the two cannot drift apart. The helper also gains an explicit else branch that falls back to rank and points. That branch is needed when an old rank is cleared, and it changes nothing for construction, because the chained assignments already set those values. Reads and writes of oldRank elsewhere still compile unchanged. Only ref or out use of the member would break, and that is probably not done anywhere.

The constructor still assigns this.oldRank early, through the setter, while rank and points are still zero. Those interim values are overwritten by the chained assignments and then by the final helper call, so construction gives the same result as today. A test should build a row without an old rank, set oldRank afterwards, and check both before-animation values. It should also check that constructed rows keep today's values.

@@ -7,10 +7,17 @@
 	public class LeaderboardRanksRow : MHModel, ICloneable {
     public int rank { get; private set; }
     /// <summary>
-    /// oldRank is writable, but the before-animation values are derived from it only in the
-    /// constructor.
+    /// Writing oldRank also refreshes the before-animation rank and points, so the replay
+    /// animation starts from the new value.
     /// </summary>
-    public int oldRank;
+    public int oldRank {
+      get { return _oldRank; }
+      set {
+        _oldRank = value;
+        ApplyOldRankToBeforeAnim();
+      }
+    }
+    private int _oldRank;
 	public int orderInServerData { get; private set; }
 	public int points { get; private set; }
 	public int oldPoints { get; private set; }
@@ -58,14 +65,23 @@
 			}
 
 			// Using visible vars to set current screen state before an animation
-			if(HasOldRank()) {
-				visibleRankBeforeAnim = this.oldRank;
-				visiblePointsBeforeAnim = this.oldPoints;
-			}
+			ApplyOldRankToBeforeAnim();
 		}
 
 		public bool HasOldRank() {
 			return oldRank > 0;
+		}
+
+		// Before-animation values start from the old ones when there is an old rank,
+		// otherwise from the current ones.
+		private void ApplyOldRankToBeforeAnim() {
+			if(HasOldRank()) {
+				visibleRankBeforeAnim = this.oldRank;
+				visiblePointsBeforeAnim = this.oldPoints;
+			} else {
+				visibleRankBeforeAnim = rank;
+				visiblePointsBeforeAnim = points;
+			}
 		}
 
 		public bool IncreasedInRank() {
